The accounts grid helper can say what type a column is, but only for a position or a tag string. Code that already holds a column has to turn its tag into text first, which fails on an untagged column, and code that wants all balance columns, or the one fund column, has to write its own search. We want to ask the helper directly for a column's tag text and type, for every column of a given type in grid order, and for the first such column or nothing. Existing calls must keep their results.

The helper answers one question in one direction: given a position or a tag, which type is this column. GetColumnTag takes a grid and an index, reads Bands[0].Columns[columnIndex].Tag and turns it into text with a null-conditional call. GetColumnType feeds that text to GetColumnTypeFromTag. Nothing answers the reverse question, which columns have a given type, and nothing accepts an UltraGridColumn, although that is exactly the object the index lookup produces on the way.

The callers show the cost. AccountsGridHelper creates an instance and compares GetColumnType(i) with AccountBalance, while several parts of FormImportWizard hold columns, call Tag.ToString() themselves and pass the result to GetColumnTypeFromTag, in one place inside a Where that picks out the balance columns. Searching by type is therefore a real need that the helper leaves to everyone else.

The hand-written tag conversion is also weaker than the helper's own. GetColumnTag uses Tag?.ToString(), so an untagged column yields null. A caller that writes Tag.ToString() on the same column gets a NullReferenceException. Whether the wizard ever meets an untagged column I can't tell from here; it probably tags all of them. Still, the safe conversion should be the easy one to reach, and today it is only reachable by index.

So I start with the column itself. A static GetColumnTag that takes an UltraGridColumn holds the null-conditional conversion, and the grid-and-index version fetches the column and hands it over. That leaves a single place that decides how a tag becomes text. A matching GetColumnType for a column passes that text to GetColumnTypeFromTag, so the classification rules stay in one method and I don't touch them.

On top of that go the searches. GetColumnsOfType walks the columns of band 0, keeps those whose type equals the requested one and returns a list. GetFirstColumnOfType takes the first entry of that list, or null when it is empty. Each has a static form that takes the grid and an instance form that uses _grid, which is the pairing the class already has for tags and types.

I considered returning indexes instead, because the present methods work with them. An index goes stale as soon as a column is inserted or removed, and a caller would usually turn it back into a column anyway. UltraGridColumn is already the element type of the collection being read, and callers that hold columns work with it today. Someone who needs the position can read it from the column.

I also considered a lazy sequence. That would re-evaluate the tags on each enumeration, so a caller that retags columns while looping could see the filter shift under it, and one that adds or removes columns could disturb the enumeration itself. In an import wizard, where columns probably get new tags as the user assigns them, a finished list is the safer result. The price is one small allocation over a handful of columns. It also means the constructor comment, which says the instance overloads read the current columns rather than a snapshot, needs a qualification: each call reads the current columns, but a returned list does not follow later changes.

Take a grid whose band 0 has three columns tagged "1", null and "2", and suppose GetColumnTypeFromTag maps both numbers to AccountBalance. At present GetColumnTag(grid, 1) gives null, and the only way to the balance columns is to test indexes 0, 1 and 2 in turn or to filter the columns by hand, where Tag.ToString() throws on the middle one. With the new methods, GetColumnsOfType(grid, AccountsGridColumnType.AccountBalance) gives the first and third columns in that order, and GetFirstColumnOfType gives the first. GetColumnTag(grid, 1) still gives null, because the same conversion runs on the same column.

For the same grid a search for Fund gives an empty list and a null first column. I prefer null to an exception here, since a missing column is an ordinary state while the user is still assigning types, and the documentation says so. Asking for None is allowed as well and should collect the columns without a recognised type. That rests on GetColumnTypeFromTag giving None for a null tag, which I still have to confirm with a check. I see no reason to forbid it, as it answers which columns remain unassigned.

Order deserves a word. The list follows the column collection, the same order that the index methods address, and not the order in which a user may have dragged the columns on screen. Hidden columns are included, because nothing in the helper looks at visibility now. Both points keep a search equivalent to the index loop it would replace, and the summary of GetColumnsOfType states the first of them.

Compatibility is simple. The signatures that exist keep their names, parameters and return types, and the new overloads differ by parameter type, so a call with an int or with a grid and an int still binds as before. An index outside the collection still fails inside the grid-and-index version when it reads Columns[columnIndex]. The new public methods carry ExceptionTrace like their neighbours. The search needs System.Collections.Generic for the list and System.Linq for Cast, Where and FirstOrDefault. I also replace the two empty class summaries with one that says what the class offers, since it now does more than map an index to a type.

Tests should build a grid with tagged and untagged columns and check that both column overloads agree with the index versions at every position, including the untagged one. They should confirm the order and contents of a search, the empty list and null for an absent type, and that a list already returned keeps its members after one of its columns gets another tag while a second call reflects the change. An instance search should match the static one for the same grid. I leave the wizard's own filters alone; they can move over later.

@@ -1,16 +1,16 @@
 namespace Galdalin.TrialBalance.Import.AccountsGrid
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Infragistics.Win.UltraWinGrid;
     using Galdalin.CommonLibrary;
     using Galdalin.TrialBalance.Import.Enums;
     using Galdalin.TrialBalance.Import.Helpers;
 
     /// <summary>
-    /// Class Implementation of the AccountsGridColumnTypeHelper.
-    /// </summary>
-    /// <summary>
-    /// Defines the <see cref="AccountsGridColumnTypeHelper" />.
+    /// Determines the type of accounts grid columns from their tags and finds the columns
+    /// of a given type.
     /// </summary>
     public class AccountsGridColumnTypeHelper
     {
@@ -27,7 +27,8 @@
         public AccountsGridColumnTypeHelper(UltraGrid accountsGrid)
         {
             // The grid is held by reference, so the instance overloads always read the grid's
-            // current band 0 columns rather than a snapshot.
+            // current band 0 columns rather than a snapshot. A list returned by GetColumnsOfType
+            // is complete when the call returns and does not follow later changes to the grid.
             _grid = accountsGrid;
         }
 
@@ -39,7 +40,15 @@
         /// <returns>The <see cref="string" />.</returns>
         [ExceptionTrace]
         public static string GetColumnTag(UltraGrid grid, int columnIndex) =>
-            grid.DisplayLayout.Bands[0].Columns[columnIndex].Tag?.ToString();
+            GetColumnTag(grid.DisplayLayout.Bands[0].Columns[columnIndex]);
+
+        /// <summary>
+        /// Gets the tag text of a column, or null when the column has no tag.
+        /// </summary>
+        /// <param name="column">The column<see cref="UltraGridColumn" />.</param>
+        /// <returns>The <see cref="string" />.</returns>
+        [ExceptionTrace]
+        public static string GetColumnTag(UltraGridColumn column) => column.Tag?.ToString();
 
         /// <summary>
         /// The GetColumnTag.
@@ -60,12 +69,43 @@
             GetColumnTypeFromTag(GetColumnTag(grid, columnIndex));
 
         /// <summary>
+        /// Gets the type of a column from its tag.
+        /// </summary>
+        /// <param name="column">The column<see cref="UltraGridColumn" />.</param>
+        /// <returns>The <see cref="AccountsGridColumnType" />.</returns>
+        [ExceptionTrace]
+        public static AccountsGridColumnType GetColumnType(UltraGridColumn column) =>
+            GetColumnTypeFromTag(GetColumnTag(column));
+
+        /// <summary>
         /// The GetColumnType.
         /// </summary>
         /// <param name="columnIndex">The columnIndex<see cref="int" />.</param>
         /// <returns>The <see cref="AccountsGridColumnType" />.</returns>
         [ExceptionTrace]
         public AccountsGridColumnType GetColumnType(int columnIndex) => GetColumnTypeFromTag(GetColumnTag(columnIndex));
+
+        /// <summary>
+        /// Gets all columns of the given type, in the order of the grid's column collection.
+        /// </summary>
+        /// <param name="grid">The grid<see cref="UltraGrid" />.</param>
+        /// <param name="columnType">The columnType<see cref="AccountsGridColumnType" />.</param>
+        /// <returns>The matching columns; empty when there are none.</returns>
+        [ExceptionTrace]
+        public static List<UltraGridColumn> GetColumnsOfType(UltraGrid grid, AccountsGridColumnType columnType) =>
+            grid.DisplayLayout.Bands[0].Columns
+                .Cast<UltraGridColumn>()
+                .Where(column => GetColumnType(column) == columnType)
+                .ToList();
+
+        /// <summary>
+        /// Gets all columns of the given type, in the order of the grid's column collection.
+        /// </summary>
+        /// <param name="columnType">The columnType<see cref="AccountsGridColumnType" />.</param>
+        /// <returns>The matching columns; empty when there are none.</returns>
+        [ExceptionTrace]
+        public List<UltraGridColumn> GetColumnsOfType(AccountsGridColumnType columnType) =>
+            GetColumnsOfType(_grid, columnType);
 
 
         /// <summary>
@@ -108,5 +148,24 @@
 
             return columnType;
         }
+
+        /// <summary>
+        /// Gets the first column of the given type.
+        /// </summary>
+        /// <param name="grid">The grid<see cref="UltraGrid" />.</param>
+        /// <param name="columnType">The columnType<see cref="AccountsGridColumnType" />.</param>
+        /// <returns>The column, or null when the grid has no column of that type.</returns>
+        [ExceptionTrace]
+        public static UltraGridColumn GetFirstColumnOfType(UltraGrid grid, AccountsGridColumnType columnType) =>
+            GetColumnsOfType(grid, columnType).FirstOrDefault();
+
+        /// <summary>
+        /// Gets the first column of the given type.
+        /// </summary>
+        /// <param name="columnType">The columnType<see cref="AccountsGridColumnType" />.</param>
+        /// <returns>The column, or null when the grid has no column of that type.</returns>
+        [ExceptionTrace]
+        public UltraGridColumn GetFirstColumnOfType(AccountsGridColumnType columnType) =>
+            GetFirstColumnOfType(_grid, columnType);
     }
 }
